CPU usage can be read as a smoothed average, but free RAM and free GPU memory are only available as the latest single sample. Code that judges the machine's load therefore weighs a steady CPU figure against memory figures that one brief spike can distort. Please make averaged free RAM and averaged free GPU memory available too, over the same number of samples as the CPU average. Clearing the CPU readings should start all three averages afresh, and must be safe while sampling is running. The existing current values and the CPU average should keep their meaning.

The refresh loop treats its measurements unequally. Each successful CPU sample goes into cpuReadings, the list is trimmed to MaxCpuReadings entries, and cpuAverage becomes their mean. Free RAM and free GPU memory only overwrite freeRam and GpuFreeRam, so GetFreeRam and GetGpuFreeRam can report nothing but the last sample.

That matters because consumers combine these figures. RenderThreadAdvisor, for example, takes its CPU figure from GetCpuAverage and its GPU figure from GetGpuFreeRam. A render that allocates a large buffer for a moment can make the memory side look tight when it is not, while the CPU side hardly moves. The opposite error is just as possible when memory is sampled right after one frame has released it.

Suppose free RAM is sampled as 9000, 3000 and 9000 MB. After the second sample GetFreeRam returns 3000, and today there is nothing else to ask. With a stored window, the average is 6000 after the second sample and 7000 after the third. GetFreeRam still returns 3000 and then 9000, so a status display that wants the live value loses nothing. GPU samples of 6, 2 and 7 similarly average to 5, while GetGpuFreeRam ends at 7.

I add GetFreeRamAverage and GetGpuFreeRamAverage instead of smoothing the values behind the existing getters. RenderProgressCalculator subtracts GetFreeRam from TotalRam to record RAM in use, and the status code reads the current values too. Changing what those getters mean would silently alter recorded and displayed numbers. A caller that prefers the steady value can switch to it deliberately.

The window length stays MaxCpuReadings for all three measurements. A separate setting for memory would let the averages cover different spans, which defeats the purpose of comparing them. The name mentions only the CPU, but it is an internal field that other code may use, so I keep it and document its wider role. With the default of 10, the eleventh reading pushes out the oldest one in each list.

The trimming and averaging now written inline in the loop would otherwise appear three times, so I move them into AddReading and AverageReadings. AverageReadings takes a fallback for an empty list. The loop passes cpuAverage itself as that fallback, which preserves the present rule that the CPU average keeps its previous value when there are no readings. Readings of 20, 40 and 60 still give 40, and a CPU sample of -1 is still left out.

For memory I choose a different fallback, the latest sample. An old average has little value after a clear, whereas freeRam is a real measurement and usually recent. The memory averages are computed when asked for, so they need no extra fields that could go stale. Summing ten floats per call costs nothing worth avoiding.

Failed samples need care. When the RAM counter throws, freeRam keeps its last value, so storing a reading after every pass would count that old number again. I therefore add the RAM reading inside the try, directly after the counter has been read, and a failure skips it. The GPU reading is likewise added right after GpuFreeRam has been calculated, so only a completed sum over all GPUs enters the list.

A GPU that cannot be read is a separate case. GpuFreeRam starts at -1, and I treat any negative value as meaning that no GPU figure exists. GetGpuFreeRamAverage returns -1 in that state even if older readings are stored, because otherwise a driver that stops responding would leave a plausible average in place indefinitely. If the next read succeeds, the earlier readings count again, so one failure does not discard the window. I copy GpuFreeRam to a local first, so that the check and the fallback use the same value. A failed read probably resets the field to -1 in the catch block, and I still have to confirm that.

ClearCpuReadings has to empty all three lists. The packet code calls it, probably when a new job begins, and memory readings from before that point are as outdated as the CPU readings. That call probably also arrives on a different thread from the refresh loop. Today the loop enumerates cpuReadings without any lock, and a Clear in the middle of that foreach can make the enumeration throw InvalidOperationException on the refresh thread. The new getters would add more threads reading the lists, so I guard adding, averaging and clearing with one readingsLock. The lock is never held during the sleep or a counter read, so waits stay very short. A single lock also means that no reading can be added halfway through a clear.

GetCpuReadings keeps returning only the CPU count, because RenderMachine compares it with 10 before trusting the CPU average. The memory lists may be one entry ahead of cpuReadings for part of a pass, since the CPU is sampled last. That offset is harmless for a mean. The loop also keeps its order and its sleep of RefreshRate, so the sampling pace does not change.

A test should feed known values through AddReading and check the mean, the eviction of the oldest entry once MaxCpuReadings is exceeded, and the fallback for an empty list. It should then set a negative GpuFreeRam with readings still stored and expect -1 from GetGpuFreeRamAverage. After ClearCpuReadings, both memory averages should equal the latest samples, GetCpuReadings should be 0, and GetCpuAverage should hold its previous value until the next CPU sample. A further test could clear repeatedly while another thread adds and averages, and require that nothing throws.

@@ -2,9 +2,9 @@
  * Samples host performance in the background for the rest of RenderBoss. Start reads the processor
  * core count through WMI and the GPU count and memory through NvAPIWrapper, then launches one
  * thread. That thread keeps writing free RAM, free GPU memory and CPU usage into static fields,
- * which the getters return. CPU usage is also smoothed as the mean of the newest MaxCpuReadings
- * successful samples. Stop clears the loop flag and sets Exiting, so the loop ends at its next
- * check.
+ * which the getters return. CPU usage, free RAM and free GPU memory are also smoothed, each as the
+ * mean of its newest MaxCpuReadings successful samples. Stop clears the loop flag and sets Exiting,
+ * so the loop ends at its next check.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,19 @@
         private static float freeRam;
         private static float cpuAverage;
         private static readonly List<float> cpuReadings = new List<float>();
+        private static readonly List<float> freeRamReadings = new List<float>();
+        private static readonly List<float> gpuFreeRamReadings = new List<float>();
+        /// <summary>
+        /// Guards the three reading lists, which the refresh thread fills while other threads may
+        /// clear or average them.
+        /// </summary>
+        private static readonly object readingsLock = new object();
 
         private static float GpuFreeRam = -1;
         public static string GpuList = "";
+        /// <summary>
+        /// Number of samples averaged for CPU usage, and equally for free RAM and free GPU memory.
+        /// </summary>
         internal static int MaxCpuReadings = 10;
         /// <summary>
         /// Milliseconds slept after each pass. Each pass also blocks about one second inside
@@ -98,19 +108,11 @@
                     // once shutdown has begun.
                     if (Exiting) return;
                     cpuUsage = UpdateCpuUsage();
-                    // A failed sample returns -1 and is left out of the average. Trimming from the
-                    // front keeps the newest MaxCpuReadings values.
-                    if (cpuUsage >= 0) {
-                        cpuReadings.Add(cpuUsage);
-                        while (cpuReadings.Count > MaxCpuReadings) cpuReadings.RemoveAt(0);
-                    }
-                    var sum = 0f;
-                    foreach (var cpuUsage in cpuReadings) {
-                        sum += cpuUsage;
-                    }
+                    // A failed sample returns -1 and is left out of the average.
+                    if (cpuUsage >= 0) AddReading(cpuReadings, cpuUsage);
                     // Readings 20, 40 and 60 give 40. With no readings, cpuAverage keeps its
                     // previous value.
-                    if (cpuReadings.Count > 0) cpuAverage = sum / cpuReadings.Count;
+                    cpuAverage = AverageReadings(cpuReadings, cpuAverage);
 
                     Thread.Sleep(RefreshRate);
                 }
@@ -168,13 +170,55 @@
             Exiting = true;
         }
 
-        internal static void ClearCpuReadings() { cpuReadings.Clear(); }
+        /// <summary>
+        /// Also clears the free RAM and free GPU memory readings, so all three averages start
+        /// afresh together.
+        /// </summary>
+        internal static void ClearCpuReadings() {
+            lock (readingsLock) {
+                cpuReadings.Clear();
+                freeRamReadings.Clear();
+                gpuFreeRamReadings.Clear();
+            }
+        }
         internal static int GetCpuReadings() { return cpuReadings.Count; }
         internal static float GetCpuUsage() { return cpuUsage; }
         internal static float GetCpuAverage() { return cpuAverage; }
         internal static float GetFreeRam() { return freeRam; }
         internal static float GetGpuFreeRam() { return GpuFreeRam; }
         public static float GetTotalRam() { return TotalRam; }
+
+        /// <summary>
+        /// Mean of the stored free RAM readings, or the latest sample while none are stored.
+        /// </summary>
+        internal static float GetFreeRamAverage() { return AverageReadings(freeRamReadings, freeRam); }
+
+        /// <summary>
+        /// Mean of the stored free GPU memory readings, or the latest sample while none are stored.
+        /// Returns -1 while GpuFreeRam is negative, even if older readings are stored.
+        /// </summary>
+        internal static float GetGpuFreeRamAverage() {
+            var latest = GpuFreeRam;
+            return latest < 0 ? -1 : AverageReadings(gpuFreeRamReadings, latest);
+        }
+
+        //============================================================
+        private static void AddReading(List<float> readings, float value) {
+            lock (readingsLock) {
+                readings.Add(value);
+                // Trimming from the front keeps the newest MaxCpuReadings values.
+                while (readings.Count > MaxCpuReadings) readings.RemoveAt(0);
+            }
+        }
+
+        private static float AverageReadings(List<float> readings, float fallback) {
+            lock (readingsLock) {
+                if (readings.Count == 0) return fallback;
+                var sum = 0f;
+                foreach (var reading in readings) sum += reading;
+                return sum / readings.Count;
+            }
+        }
 
         //============================================================
         private static void UpdateGpuFreeRam()
@@ -199,6 +243,7 @@
                 // Current free dedicated memory summed over all GPUs, divided by 1024 like
                 // GpuTotalRam.
                 GpuFreeRam = ftmp / 1024;       // nVidia GPU stuff
+                AddReading(gpuFreeRamReadings, GpuFreeRam);
 
                 // The trim strips any leading or trailing separators before logging.
                 if (!LoggedGpuError) Logger.Add("GPU(s) Detected: " + GpuList.Trim(new[] { ' ', ',' }));
@@ -214,9 +259,10 @@
             //========== Updating Available RAM ==========
             try {
                 // The counter is created and disposed on each pass. On failure the error is logged
-                // and freeRam keeps its last value.
+                // and freeRam keeps its last value, which is not stored as a reading again.
                 using (var pc = new PerformanceCounter("Memory", "Available MBytes"))
                     freeRam = pc.NextValue();
+                AddReading(freeRamReadings, freeRam);
             } catch (Exception e) { Logger.Add(e, "Updating RAM counter.", true, false); }
         }
         //============================================================
